The selected-item panel has a one-line status, and for several things it hides facts the player needs. A pond with more than one pending harvest shows only the count, never the money. A resource building that cannot work yet shows held and required amounts but not the reward. An animal ready to harvest says nothing about pending feeds. Where the line does alternate, it follows the global clock, so a fact may flash by just as the player arrives. Each of these should show all its facts in turn, three seconds each, beginning with the first whenever the selection changes.

The info line is one label, and the per-kind methods that have a status to show write to it directly: except for the fixed "No food" text, they append to the shared stringBuilder and hand that to SetLabelText. This works while a thing has exactly one fact to tell. Once there are two, a method either drops one or invents its own way to alternate, and the present lines contain both outcomes.

The pond is the clearest case of a dropped fact. In ReadyToHarvest, a count above 1 appends " x" and the number, and only the other branch reaches HarvestMoney. With 3 pending harvests the label reads the harvest snippet followed by " x3" for as long as the player stands there, and the money never appears.

Resource buildings are similar. When Work returns false for ExchangeResources or SellResources, the line shows the snippet and something like "3/10", while the harvest money is reachable only through the jump to default when Work returns true. The player who still has to gather resources is the one who most wants to know what they are for. Animals ready to harvest show their money but never look at PendingFeeds, although the growing case does.

The two places that do alternate, growing animals and tools that need interaction, test Mathf.FloorToInt(Time.time / 3.0f) % 2 == 0. That clock knows nothing about the selection. If the player reaches an animal with two pending feeds at Time.time 8.9, the floor is 2 and " x2" appears; at 9.0 the floor is 3 and it is gone, a tenth of a second later. Someone arriving at 4.0 starts on the second fact instead.

I could copy that modulo test into the pond and the resource building, but this would spread the clock problem to two more places, and a third fact would need yet another formula. Joining the facts into one longer string is simpler still, but the line is meant to be a short status, and I cannot assume the panel has room for it. So I let the methods state their facts as an ordered set of pages and leave the choice of page to one place at the end of Update.

A page is a StringBuilder. addInfoPage hands out the next one, already emptied, and the caller fills it through the same FormatTime, ToString and AppendNumber calls as before. The builders stay in a list and are reused, so once the list has grown to the largest number of pages needed, the pages themselves allocate nothing per refresh. That matters because the present code clearly prefers builders over strings. An overload starts a page with a localized snippet and returns the builder, so a money value can be written straight after it, whatever its type is.

showInfoPages restarts the timing when the two item hashes differ, or when the number of pages differs from the previous refresh. The first rule covers walking to another item. The second covers an item that changes under the player, such as a pond whose wait ends with several harvests pending: the page count goes from one to two, and the count is shown first. The index is then the elapsed time divided by InfoPageDuration, floored, modulo the page count, so a single page always gives index 0 and stays put.

With the new lines, the animal reached at 8.9 shows " x2" until about 11.9, then the remaining time or "No food" for three seconds, then the feeds again. The pond with 3 harvests shows " x3" first and the harvest money three seconds later. A pond with 0 or 1 pending harvests has only the money page, as it does now. I take HarvestMoney exactly as the present branch does; whether it covers one harvest or all pending ones still has to be checked, so I do not multiply it.

The resource building deserves some care. Falling through to the default section in both cases would be shorter, but default also calls setProgress(1.0f), which would fill the main ring for a building that cannot work yet. The branch where Work fails therefore adds the amounts page and then its own money page, and leaves the ring alone. InteractionMoney is already called in the Ready state for other interactions, so asking for it here is probably harmless, though I would confirm that it does not depend on the resources being held.

Two selections share a rotation if they have the same hash and the same number of pages, for example two neighbouring ponds of one kind. I accept that, because the hash pair already defines what counts as a new selection in this class, and the name animation follows the same rule. The text is still right, since the pages are rebuilt on every refresh; only the point in the cycle carries over.

When no page is added, showInfoPages leaves the label and the panel as the methods left them. Hiding the panel there is tempting, but it would change what happens in any state that writes nothing today. The Teleport and SellGold case sets the panel's alpha to zero and writes an empty builder to the label; I keep both effects by giving it one empty page. The page count is reset at the start of each refresh, so an exception halfway through one cannot pile up leftovers in the next.

The Moving state needs its own step. It overwrites whatever the item's own method wrote with zero coins, and it must keep doing so. With pages, that means resetting the count to zero after the item's update and adding the one coin page, otherwise a moved animal would rotate between its status and the cost. Setting the panel's alpha to 1 stays, since several methods hide it for things like a fence without a price.

Every writer of the info line has to move over, including crops, flowers, trees, houses, chunks and shop prices, even though each has a single fact. If some kept writing directly, the label would have two owners and the last call would win by accident. The wording stays as it is, including the tree's "Harvest" snippet without braces and the animal's money without a space. The shared builder remains for the name, level, feed and build mode labels, and the comments that describe it as feeding the info line need to follow.

A test should pin down the rotation at its edges: the first page at the moment of selection at any clock value, the second after three seconds, the first again after six with two pages, and a restart when the hash or the page count changes. It should also check a pond with 1 and with 3 pending harvests, a resource building short of its amount with the main ring untouched, a ready animal with and without pending feeds, a recipe without interaction resources showing only its price, and the Moving state never showing anything but the zero cost.

@@ -3,8 +3,9 @@
  * name, icon, level, progress rings and a one-line status such as time left, price or harvest
  * reward. Update is throttled. On each run it resets every widget to a default, then dispatches on
  * the player's control state to per-kind methods for land, chunks, farm contents, house contents,
- * rooms and shop items. These methods share one StringBuilder that each writer appends to and then
- * clears. They also share a pair of item hashes, shifted by setCurrentItem, so that name, icon and
+ * rooms and shop items. These methods add the status as one or more pages, and Update shows the
+ * pages in turn, beginning with the first whenever the selection or the number of pages changes.
+ * They also share a pair of item hashes, shifted by setCurrentItem, so that name, icon and
  * animations refresh only when the selection changes. A farm action event replays the info
  * animation when the action happens on the player's tile.
  */
@@ -67,10 +68,29 @@
 	private int lastItemHash;
 	private int currentItemHash;
 	/// <summary>
-	/// Builder shared by most label writers. Each writer appends, passes it to SetLabelText, and
-	/// the builder is cleared by setting Length to zero before the next writer appends.
+	/// Builder shared by the name, level, feed and build mode labels. Each writer appends, passes
+	/// it to SetLabelText, and the builder is cleared by setting Length to zero before the next
+	/// writer appends. The info line has its own builders in infoPages.
 	/// </summary>
 	private StringBuilder stringBuilder = new StringBuilder();
+	/// <summary>
+	/// Seconds each page of the info line stays visible when there is more than one.
+	/// </summary>
+	private const float InfoPageDuration = 3.0f;
+	/// <summary>
+	/// Builders for the pages of the info line, reused between refreshes. Only the first
+	/// infoPageCount entries belong to the current refresh.
+	/// </summary>
+	private List<StringBuilder> infoPages = new List<StringBuilder>(2);
+	private int infoPageCount;
+	/// <summary>
+	/// Page count of the previous refresh. A different count restarts the rotation.
+	/// </summary>
+	private int shownPageCount;
+	/// <summary>
+	/// Time.time at which the first page of the current rotation appeared.
+	/// </summary>
+	private float infoPageStart;
 	private Dictionary<string, Sprite> spriteAtlas = new Dictionary<string, Sprite>(10);
 
 	/// <summary>
@@ -196,23 +216,80 @@
 
 		bool levelRequired = StageScript.Instance.FarmData.Experience.Level < level;
 
+		StringBuilder page = addInfoPage();
+
 		if (levelRequired)
 		{
-			stringBuilder.AppendNumber(level);
-			stringBuilder.Append(Localization.GetSnippet("{Level}"));
+			page.AppendNumber(level);
+			page.Append(Localization.GetSnippet("{Level}"));
 		}
 		else
 		{
-			GameGlobals.ChunkPrice(StageScript.Instance.FarmData.UnlockedChunks).ToString(stringBuilder);
-		}
-
-		itemInfoLabel.SetLabelText(stringBuilder);
+			GameGlobals.ChunkPrice(StageScript.Instance.FarmData.UnlockedChunks).ToString(page);
+		}
+	}
+
+	/// <summary>
+	/// Adds a page to the info line and returns its empty builder for the caller to fill. Pages are
+	/// shown in the order they are added.
+	/// </summary>
+	private StringBuilder addInfoPage()
+	{
+		if (infoPageCount == infoPages.Count)
+		{
+			infoPages.Add(new StringBuilder());
+		}
+
+		StringBuilder page = infoPages[infoPageCount++];
+		page.Length = 0;
+
+		return page;
+	}
+
+	/// <summary>
+	/// Adds a page that starts with a localized snippet, e.g. "{Harvest}".
+	/// </summary>
+	private StringBuilder addInfoPage(string snippet)
+	{
+		return addInfoPage().Append(Localization.GetSnippet(snippet));
+	}
+
+	/// <summary>
+	/// Adds a page with the number of pending feeds, or nothing when there are none.
+	/// </summary>
+	private void addFeedsPage(uint feeds)
+	{
+		if (feeds >= 1)
+		{
+			StringBuilder page = addInfoPage("{Feed}");
+			page.Append(" x");
+			page.AppendNumber(feeds);
+		}
+	}
+
+	/// <summary>
+	/// Writes the page whose turn it is to the info label. The rotation restarts when the selection
+	/// or the number of pages changes, so the first page is always seen first. With no pages the
+	/// label and the panel stay as they are.
+	/// </summary>
+	private void showInfoPages()
+	{
+		if (infoPageCount != shownPageCount || lastItemHash != currentItemHash)
+		{
+			infoPageStart = Time.time;
+			shownPageCount = infoPageCount;
+		}
+
+		if (infoPageCount > 0)
+		{
+			int index = Mathf.FloorToInt((Time.time - infoPageStart) / InfoPageDuration) % infoPageCount;
+			itemInfoLabel.SetLabelText(infoPages[index]);
+		}
 	}
 
 	/// <summary>
 	/// Shows the level badge with its number and fill. It does nothing in build mode, where Update
-	/// has already disabled the badge. The builder is cleared before and after, so callers call
-	/// this before appending their own text.
+	/// has already disabled the badge. The shared builder is cleared before and after.
 	/// </summary>
 	private void setLevel(uint level, float progress)
 	{
@@ -241,13 +318,11 @@
 			case FarmCrop.PlantState.Growing:
 				WaterProgress.value = crop.WaterProgress;
 				setProgress(crop.GrowthProgress);
-				FarmHelper.FormatTime(crop.RemainingTime, stringBuilder);
-				itemInfoLabel.SetLabelText(stringBuilder);
+				FarmHelper.FormatTime(crop.RemainingTime, addInfoPage());
 				break;
 			case FarmCrop.PlantState.ReadyToHarvest:
 				setProgress(1.0f);
-				crop.HarvestMoney.ToString(stringBuilder);
-				itemInfoLabel.SetLabelText(stringBuilder);
+				crop.HarvestMoney.ToString(addInfoPage());
 				break;
 		}
 	}
@@ -295,34 +370,22 @@
 			case AnimalFieldContents.AnimalState.ReadyToHarvest:
 				setProgress(1.0f);
 
-				stringBuilder.Append(Localization.GetSnippet("{Harvest}"));
-				afc.HarvestMoney.ToString(stringBuilder);
-
-				itemInfoLabel.SetLabelText(stringBuilder);
+				afc.HarvestMoney.ToString(addInfoPage("{Harvest}"));
+				addFeedsPage(afc.Field.PendingFeeds);
 				break;
 			case AnimalFieldContents.AnimalState.Growing:
 				setProgress(afc.FoodProgress);
 
-				uint feeds = afc.Field.PendingFeeds;
-				// With pending feeds, the label alternates in three-second windows. At Time.time
-				// 7, floor(7/3) = 2 is even, so "x N" shows; at Time.time 4 the result is 1, which
-				// is odd, so the remaining time shows instead.
-				if (feeds >= 1 && Mathf.FloorToInt(Time.time / 3.0f) % 2 == 0)
-				{
-					stringBuilder.Append(Localization.GetSnippet("{Feed}"));
-					stringBuilder.Append(" x");
-					stringBuilder.AppendNumber(feeds);
-
-					itemInfoLabel.SetLabelText(stringBuilder);
-				}
-				else if (FeedProgress.value > 0.0f)
-				{
-					FarmHelper.FormatTime(afc.RemainingTime, stringBuilder);
-					itemInfoLabel.SetLabelText(stringBuilder);
+				// Pending feeds come first, followed by the remaining time or the lack of food.
+				addFeedsPage(afc.Field.PendingFeeds);
+
+				if (FeedProgress.value > 0.0f)
+				{
+					FarmHelper.FormatTime(afc.RemainingTime, addInfoPage());
 				}
 				else
 				{
-					itemInfoLabel.text = Localization.Get("No food");
+					addInfoPage().Append(Localization.Get("No food"));
 				}
 				break;
 		}
@@ -337,28 +400,22 @@
 			case Logic.Farm.Pond.PondState.ReadyToHarvest:
 				setProgress(1.0f);
 
-				stringBuilder.Append(Localization.GetSnippet("{Harvest}"));
 				uint harvests = pc.Pond.PendingHarvests;
-				// More than one pending harvest shows only the count, e.g. 3 gives "x3". A count
-				// of 0 or 1 shows the harvest money after a space.
+				// More than one pending harvest puts the count, e.g. "x3", on a page before the
+				// harvest money. A count of 0 or 1 shows the harvest money alone.
 				if (harvests > 1)
 				{
-					stringBuilder.Append(" x");
-					stringBuilder.AppendNumber(harvests);
-				}
-				else
-				{
-					stringBuilder.Append(' ');
-					pc.Pond.HarvestMoney.ToString(stringBuilder);
-				}
-
-				itemInfoLabel.SetLabelText(stringBuilder);
+					StringBuilder page = addInfoPage("{Harvest}");
+					page.Append(" x");
+					page.AppendNumber(harvests);
+				}
+
+				pc.Pond.HarvestMoney.ToString(addInfoPage("{Harvest}").Append(' '));
 				break;
 			case Logic.Farm.Pond.PondState.Waiting:
 				setProgress(pc.WaitProgress);
 
-				FarmHelper.FormatTime(pc.RemainingTime, stringBuilder);
-				itemInfoLabel.SetLabelText(stringBuilder);
+				FarmHelper.FormatTime(pc.RemainingTime, addInfoPage());
 				break;
 		}
 	}
@@ -377,16 +434,13 @@
 		{
 			case FarmFlower.FlowerState.ReadyToHarvest:
 				QualityProgress.SetProgress(flower.GrowthProgress);
-				flower.HarvestMoney.ToString(stringBuilder);
-				itemInfoLabel.SetLabelText(stringBuilder);
+				flower.HarvestMoney.ToString(addInfoPage());
 				setProgress(flower.QualityProgress);
 				break;
 			case FarmFlower.FlowerState.Growing:
-				FarmHelper.FormatTime(flower.RemainingTime, stringBuilder);
-				itemInfoLabel.SetLabelText(stringBuilder);
+				FarmHelper.FormatTime(flower.RemainingTime, addInfoPage());
 				setProgress(flower.QualityProgress);
 				QualityProgress.SetProgress(flower.GrowthProgress);
-				stringBuilder.Length = 0;
 				break;
 		}
 	}
@@ -475,8 +529,7 @@
 
 						FeedInfo.alpha = 1.0f;
 						// The feed label is built from the amount followed by the resource
-						// snippet. The builder is then cleared so the state pass below starts
-						// empty.
+						// snippet. The builder is then cleared for the next label.
 						stringBuilder.Append(resource.Value.Amount);
 						stringBuilder.Append(FarmHelper.GetSnippet(resource.Value.Type));
 						feedInfoLabel.SetLabelText(stringBuilder);
@@ -494,23 +547,21 @@
 			case Building.BuildingState.Farmhand:
 				setProgress(building.WaitProgress);
 
-				FarmHelper.FormatTime(building.RemainingTime, stringBuilder);
-				itemInfoLabel.SetLabelText(stringBuilder);
+				FarmHelper.FormatTime(building.RemainingTime, addInfoPage());
 				break;
 			case Building.BuildingState.Ready:
 				// Case order inside this switch does not affect matching. default catches unlisted
 				// interactions, and the resource exchange cases jump to it with goto.
 				switch (building.Definition.Interaction)
 				{
-					// For these interactions, the info panel is hidden and the label receives the
-					// builder as it stands. The builder is empty here, because updateContents
-					// cleared it and the interaction pass writes nothing for these kinds.
+					// For these interactions, the info panel is hidden and a single empty page
+					// blanks the label.
 					case BuildingDefinition.BuildingInteractions.Teleport:
 					case BuildingDefinition.BuildingInteractions.SellGold:
 						ItemInfoPanel.alpha = 0.0f;
 						setProgress(1.0f);
 
-						itemInfoLabel.SetLabelText(stringBuilder);
+						addInfoPage();
 						break;
 					case BuildingDefinition.BuildingInteractions.Feeder:
 						{
@@ -524,39 +575,29 @@
 							// reason still shows the feed price.
 							if (building.Feeder_InteractionMoney(StageScript.Instance.LocalPlayer, out money, out resource, out feedCount, out reason))
 							{
-								stringBuilder.Append(Localization.GetSnippet("{Feed}"));
-								stringBuilder.Append(' ');
-								money.ToString(stringBuilder);
+								money.ToString(addInfoPage("{Feed}").Append(' '));
 							}
 							else
 							{
 								if (reason == FailedActionReason.AnimalHasEnoughFood)
 								{
-									stringBuilder.Append(Localization.Get("Full"));
+									addInfoPage().Append(Localization.Get("Full"));
 								}
 								else if (reason == FailedActionReason.AnimalNotReady)
 								{
-									stringBuilder.Append(Localization.Get("No animals"));
+									addInfoPage().Append(Localization.Get("No animals"));
 								}
 								else
 								{
-									stringBuilder.Append(Localization.GetSnippet("{Feed}"));
-									stringBuilder.Append(' ');
-									money.ToString(stringBuilder);
+									money.ToString(addInfoPage("{Feed}").Append(' '));
 								}
 							}
-
-							itemInfoLabel.SetLabelText(stringBuilder);
 						}
 						break;
 					default:
 						{
 							setProgress(1.0f);
-							stringBuilder.Append(Localization.GetSnippet("{Harvest}"));
-							stringBuilder.Append(' ');
-							building.InteractionMoney(StageScript.Instance.LocalPlayer).ToString(stringBuilder);
-
-							itemInfoLabel.SetLabelText(stringBuilder);
+							building.InteractionMoney(StageScript.Instance.LocalPlayer).ToString(addInfoPage("{Harvest}").Append(' '));
 						}
 						break;
 					case BuildingDefinition.BuildingInteractions.Farmhand:
@@ -564,28 +605,26 @@
 							// A farmhand in the Ready state shows an empty main ring together with
 							// the harvest money.
 							setProgress(0.0f);
-							stringBuilder.Append(Localization.GetSnippet("{Harvest}"));
-							stringBuilder.Append(' ');
-							building.InteractionMoney(StageScript.Instance.LocalPlayer).ToString(stringBuilder);
-
-							itemInfoLabel.SetLabelText(stringBuilder);
+							building.InteractionMoney(StageScript.Instance.LocalPlayer).ToString(addInfoPage("{Harvest}").Append(' '));
 						}
 						break;
 					case BuildingDefinition.BuildingInteractions.ExchangeResources:
 					case BuildingDefinition.BuildingInteractions.SellResources:
 						FailedActionReason reason2;
 
-						// If Work with these arguments returns false, the label shows the resource
-						// snippet and the held and required counts, e.g. "3/10". If it returns
+						// If Work with these arguments returns false, the first page shows the
+						// resource snippet and the held and required counts, e.g. "3/10", and the
+						// second the harvest money; the main ring is left alone. If it returns
 						// true, control jumps to default's harvest text.
 						if (!building.Work(StageScript.Instance.LocalPlayer, false, WorkType.Harvest, out reason2))
 						{
-							stringBuilder.Append(FarmHelper.GetSnippet(building.Definition.ResourceVariation[0].Type));
-							stringBuilder.AppendNumber(StageScript.Instance.FarmData.GetResource(building.Definition.ResourceVariation[0].Type).Amount);
-							stringBuilder.Append('/');
-							stringBuilder.AppendNumber(building.Definition.ResourceVariation[0].Amount);
-
-							itemInfoLabel.SetLabelText(stringBuilder);
+							StringBuilder page = addInfoPage();
+							page.Append(FarmHelper.GetSnippet(building.Definition.ResourceVariation[0].Type));
+							page.AppendNumber(StageScript.Instance.FarmData.GetResource(building.Definition.ResourceVariation[0].Type).Amount);
+							page.Append('/');
+							page.AppendNumber(building.Definition.ResourceVariation[0].Amount);
+
+							building.InteractionMoney(StageScript.Instance.LocalPlayer).ToString(addInfoPage("{Harvest}").Append(' '));
 						}
 						else
 						{
@@ -598,11 +637,7 @@
 			// money.
 			case Building.BuildingState.FuelReady:
 				setProgress(1.0f);
-				stringBuilder.Append(Localization.GetSnippet("{Fuel}"));
-				stringBuilder.Append(' ');
-				building.InteractionMoney(StageScript.Instance.LocalPlayer).ToString(stringBuilder);
-
-				itemInfoLabel.SetLabelText(stringBuilder);
+				building.InteractionMoney(StageScript.Instance.LocalPlayer).ToString(addInfoPage("{Fuel}").Append(' '));
 				break;
 		}
 	}
@@ -619,15 +654,11 @@
 		{
 			case HouseBuilding.HouseConstructionState.Waiting:
 				setProgress(house.WaitProgress);
-				FarmHelper.FormatTime(house.RemainingTime, stringBuilder);
-				itemInfoLabel.SetLabelText(stringBuilder);
+				FarmHelper.FormatTime(house.RemainingTime, addInfoPage());
 				break;
 			case HouseBuilding.HouseConstructionState.ReadyToUpgrade:
 				setProgress(house.WaitProgress);
-				stringBuilder.Append(Localization.GetSnippet("{Harvest}"));
-				stringBuilder.Append(' ');
-				house.ConstructionStepPrice.ToString(stringBuilder);
-				itemInfoLabel.SetLabelText(stringBuilder);
+				house.ConstructionStepPrice.ToString(addInfoPage("{Harvest}").Append(' '));
 				break;
 			case HouseBuilding.HouseConstructionState.Complete:
 				ItemProgress.ShowProgress = false;
@@ -647,15 +678,11 @@
 			// a full ring and the harvest money.
 			case FarmTree.TreeState.WaitingSeason:
 				setProgress(0.0f);
-				FarmHelper.FormatTime(tree.TimeUntilNextFruit, stringBuilder);
-				itemInfoLabel.SetLabelText(stringBuilder);
+				FarmHelper.FormatTime(tree.TimeUntilNextFruit, addInfoPage());
 				break;
 			case FarmTree.TreeState.ReadyToGather:
 				setProgress(1.0f);
-				stringBuilder.Append(Localization.GetSnippet("Harvest"));
-				stringBuilder.Append(' ');
-				tree.HarvestMoney.ToString(stringBuilder);
-				this.itemInfoLabel.SetLabelText(stringBuilder);
+				tree.HarvestMoney.ToString(addInfoPage("Harvest").Append(' '));
 				break;
 		}
 	}
@@ -674,6 +701,7 @@
 		}
 
 		lastUpdate = Time.realtimeSinceStartup;
+		infoPageCount = 0;
 
 		stringBuilder.Length = 0;
 
@@ -742,8 +770,8 @@
 					}
 				}
 				break;
-			// Build mode labelled "Buy". The label builder is cleared before updateItem appends
-			// the price. A farm shop item takes precedence over a house one, and having neither
+			// Build mode labelled "Buy". The label builder is cleared before updateItem writes the
+			// item name with it. A farm shop item takes precedence over a house one, and having neither
 			// hides the panel.
 			case LocalPlayerScript.ControlStates.Planting:
 				this.buildModeEnabled = true;
@@ -814,14 +842,15 @@
 					}
 				}
 
-				// After the item's own update, the info line is overwritten with zero coins and
-				// made visible, so the Moving state always shows a cost of 0.
-				StringBuilder text = new StringBuilder("0");
-				text.Append(Localization.GetSnippet("{Coins}"));
-				itemInfoLabel.SetLabelText(text);
+				// After the item's own update, its pages are dropped for a single one with zero
+				// coins, made visible, so the Moving state always shows a cost of 0.
+				infoPageCount = 0;
+				addInfoPage().Append("0").Append(Localization.GetSnippet("{Coins}"));
 				ItemInfoPanel.alpha = 1;
 				break;
 		}
+
+		showInfoPages();
 
 		// The build mode animation plays only on the refresh where build mode turns on while the
 		// panel is still hidden.
@@ -846,9 +875,7 @@
 
 		if (showPrice)
 		{
-			StageScript.Instance.FarmData.GetPrice(shopItem).ToString(stringBuilder);
-			itemInfoLabel.SetLabelText(stringBuilder);
-			stringBuilder.Length = 0;
+			StageScript.Instance.FarmData.GetPrice(shopItem).ToString(addInfoPage());
 			ItemInfoPanel.alpha = 1;
 		}
 		else
@@ -1133,50 +1160,48 @@
 				}
 
 				// Idle shows "Ready" with rings hidden, and in-progress shows the time left.
-				// NeedsInteraction shows the harvest reward when ready; otherwise it alternates,
-				// in the same three-second windows, between the required resources and the
+				// NeedsInteraction shows the harvest reward when ready; otherwise it has a page
+				// with the required resources, if the recipe has any, and then one with the
 				// interaction price.
 				switch (htc.Tool.State)
 				{
 					case HouseTool.ToolStates.Idle:
-						stringBuilder.Append(Localization.Get("Ready"));
+						addInfoPage().Append(Localization.Get("Ready"));
 						ItemProgress.ShowProgress = false;
 						QualityProgress.ShowProgress = false;
 						break;
 					case HouseTool.ToolStates.InProgress:
-						FarmHelper.FormatTime(htc.Tool.RemainingTime, stringBuilder);
+						FarmHelper.FormatTime(htc.Tool.RemainingTime, addInfoPage());
 						break;
 					case HouseTool.ToolStates.NeedsInteraction:
 						if (htc.Tool.IsReadyToHarvest)
 						{
-							stringBuilder.Append(Localization.GetSnippet("{Harvest}"));
-							stringBuilder.Append(' ');
-							htc.Tool.CurrentRecipe.RewardMoney.ToString(stringBuilder);
-						}
-						else if (htc.Tool.CurrentRecipe.InteractionResources.Count > 0 && Mathf.FloorToInt(Time.time / 3.0f) % 2 == 0)
-						{
-							int index = 0;
-
-							foreach (var interactionResource in htc.Tool.CurrentRecipe.InteractionResources)
-							{
-								// The post-increment test puts a space before every resource
-								// except the first, e.g. "A B C" for three.
-								if (index++ > 0)
-								{
-									stringBuilder.Append(' ');
-								}
-
-								interactionResource.ToString(stringBuilder, false, false);
-							}
+							htc.Tool.CurrentRecipe.RewardMoney.ToString(addInfoPage("{Harvest}").Append(' '));
 						}
 						else
 						{
-							htc.Tool.CurrentRecipe.InteractionPrice.ToString(stringBuilder);
+							if (htc.Tool.CurrentRecipe.InteractionResources.Count > 0)
+							{
+								StringBuilder page = addInfoPage();
+								int index = 0;
+
+								foreach (var interactionResource in htc.Tool.CurrentRecipe.InteractionResources)
+								{
+									// The post-increment test puts a space before every resource
+									// except the first, e.g. "A B C" for three.
+									if (index++ > 0)
+									{
+										page.Append(' ');
+									}
+
+									interactionResource.ToString(page, false, false);
+								}
+							}
+
+							htc.Tool.CurrentRecipe.InteractionPrice.ToString(addInfoPage());
 						}
 						break;
 				}
-
-				itemInfoLabel.SetLabelText(stringBuilder);
 				break;
 		}
 	}
